Tutorial requests for a regional language fail outright when the server supports only the broader language. A user set to "de-AT" gets the "language is not supported" error even if German tutorials exist. Both loading the tutorials and checking for an updated one should settle for the closest broader language the server accepts, for tags written with a hyphen or an underscore. The same exception should still reach callers when no broader language is left. Only that final refusal should be logged as an error. Existing method signatures must stay as they are.

The service treats HTTP 406 as a final answer about language. In the list method, a NotAcceptable status leads straight to a DormevelLanguageIsNotSupportedException carrying AppStrings.Error_LanguageIsNotSupported, and the updated-tutorial method has a case for the same status that does likewise. Neither looks at what kind of language identifier was refused. A caller asking for "de-AT" therefore gets exactly the outcome of a caller asking for a language the server has never heard of, although German text would serve that user well.

I want the refusal of a regional tag to mean that the next broader tag is tried. Dropping the last subtag is the usual lookup rule for language tags: "zh-Hant-TW" becomes "zh-Hant", then "zh". It needs no table of languages in the client, and the server remains the only authority on what it supports. The client just asks a less specific question after a refusal.

Take GetUserTutorials with "de-AT" against a server that has only "de". Under the present lines there is one request, the status is NotAcceptable, the exception is logged under ".GetUserTuttorials()" and the caller receives it. Under the new lines the first request is refused in the same way, the tag shortens to "de", a second request goes out, and the caller receives whatever sequence that one yields. No error is logged for the first refusal.

Take "de" against a server without German. Today that is one request, one logged error and one exception. In the new form there is no separator to cut at, so there is no parent tag, and the caller sees the same single request, log entry and exception. With "de-AT" against that server there are two requests, and the second refusal is the one that is logged and thrown. Its type and message are those the caller gets now.

The place for the retry is a small generic helper that takes the language and a function performing one request. Each public method hands its work to that helper, and the present bodies become private methods that make a single attempt. This keeps status handling and the translation into exceptions where they are, with both operations sharing one rule. Writing a loop inside each body would duplicate the rule and bury the status checks one level deeper.

Another option is for the public method to call itself with the shorter tag from the NotAcceptable branch. It is shorter to write, but the call would sit inside the try block, so a final failure would pass through the catch of every level and be logged once per level. I prefer a loop outside the logging scope, where each attempt has its own try block and completes before the next one begins.

I also consider letting callers opt in through an extra parameter. The container registers TutorialService for ITutorialService, so callers probably reach these methods through the contract, and an added parameter would stop the class from implementing it as it stands. The default is also the wrong way round: someone who asks for Austrian German is nearly always better served by German than by an error. The public signatures, including the UNDEFINED and null defaults, therefore stay untouched.

Logging needs a deliberate decision. The catch blocks currently log every exception as an error. If I left them alone, a successful fallback would still write an error entry on each call for every user with an unsupported regional setting. So both catch blocks ask whether the exception is a language refusal with a parent tag still available, and skip the log only then. The helper uses the same predicate to decide whether to continue, which means an exception is either logged and passed to the caller or answered by another attempt, never both and never neither.

Only the language refusal triggers another attempt. A bad request, an exception from the transport or anything the shared error handler raises ends the loop at once, because a shorter tag cannot repair those. If such a failure happens on the second attempt, the caller receives that failure rather than the earlier refusal. That is the honest result: the server did not say that "de" is unsupported, the question simply went unanswered.

The edges of the tag itself are simple. A null or empty languageId has no parent, so the default call of GetUserTutorials still makes one attempt with the value it was given. A tag starting with its only separator, such as "-AT", has nothing in front of it; the cut is allowed only at an index above zero, so no empty language is ever produced from it. Every step shortens the string, so the number of attempts is bounded by the number of separators plus one.

I accept the underscore as well as the hyphen because mobile platforms commonly write locales as "pt_BR". Each attempt sends the leading part of the caller's string unchanged, without rewriting the separator or the letter case, since I do not want to guess at a normal form the server may not share. That the identifiers in use really are culture-style tags is something I still have to check; an identifier without either separator is unaffected whatever its form.

The updated-tutorial method has to follow the same rule for a reason beyond symmetry. Once the list call can answer "de-AT" with German content, the hash a caller holds probably belongs to that German tutorial. If the update check then refused "de-AT", the app could show a tutorial it could never refresh. The hash is passed unchanged to every attempt, so the retry with "de" probably compares it with the content it came from.

Two costs are visible to callers. A refused regional tag means at least one more round trip on each call, made with the same priority, and I accept that rather than remember refusals, because the server's language set may change. Callers are also not told by this service that a broader language was used. The summary at the top of the file and the comment beside the refusal in the list method say that exceptions are always logged, so both need new wording.

Tests should use a fake client that answers by language. I would pin that "de-AT" falls back to "de" in both methods, that "zh-Hant-TW" is tried as three tags in order, and that "pt_BR" reaches "pt". I would also pin that an accepted regional tag causes one request, that an exhausted chain throws the language exception with exactly one error logged, and that another failure on a regional tag is not retried. A null language in the list call should still produce a single request.

@@ -1,6 +1,9 @@
 /*
  * Loads tutorials through BaseService's GetAsync and turns HTTP status codes into Dormevel
- * exceptions. Each method logs any exception with its method name and rethrows it unchanged, so
+ * exceptions. When the server refuses a regional language, the request is repeated with its parent
+ * language, such as "de" for "de-AT", until one is accepted or no parent is left. Any exception
+ * that ends a call is logged with the method name and rethrown unchanged; a refusal that is
+ * followed by such a repeat is not logged. So
  * callers still receive the original exception type. GetUserTutorials never returns null, while
  * GetUpdatedUserTutorial returns null when the response is null or an unexpected status does not
  * throw.
@@ -39,6 +42,18 @@
             TutorialType tutorialType = TutorialType.UNDEFINED,
             string languageId = null)
         {
+            return await RequestWithLanguageFallback(
+                       languageId,
+                       currentLanguageId => this.RequestUserTutorials(priority, tutorialType, currentLanguageId))
+                       .ConfigureAwait(false);
+        }
+
+        // Makes a single attempt with exactly the given language.
+        private async Task<IEnumerable<UserTutorialModel>> RequestUserTutorials(
+            RequestPriority priority,
+            TutorialType tutorialType,
+            string languageId)
+        {
             // Stays null on a null response or an unexpected status; the final return turns that
             // into an empty sequence.
             IEnumerable<UserTutorialModel> result = null;
@@ -69,8 +84,8 @@
                     }
                     else if (src.StatusCode == HttpStatusCode.NotAcceptable)
                     {
-                        // Thrown inside the try block, so the catch below logs it before it
-                        // propagates.
+                        // Thrown inside the try block, so the catch below sees it first and logs it
+                        // unless a parent language is still to be tried.
                         throw new DormevelLanguageIsNotSupportedException(AppStrings.Error_LanguageIsNotSupported);
                     }
                     else
@@ -83,8 +98,13 @@
             }
             catch (Exception x)
             {
-                // The bare throw that follows keeps the original exception and its stack trace.
-                this.Logger.Error(this.Caller + ".GetUserTuttorials()", x.Message, x.InnerException);
+                // A refusal that is followed by another attempt is not an error yet.
+                if (!IsRefusalWithParentLanguage(x, languageId))
+                {
+                    this.Logger.Error(this.Caller + ".GetUserTuttorials()", x.Message, x.InnerException);
+                }
+
+                // The bare throw keeps the original exception and its stack trace.
                 throw;
             }
 
@@ -93,6 +113,22 @@
         }
 
         public async Task<UserTutorialModel> GetUpdatedUserTutorial(
+            RequestPriority priority,
+            TutorialType tutorialType,
+            string languageId,
+            int hash)
+        {
+            return await RequestWithLanguageFallback(
+                       languageId,
+                       currentLanguageId => this.RequestUpdatedUserTutorial(
+                           priority,
+                           tutorialType,
+                           currentLanguageId,
+                           hash)).ConfigureAwait(false);
+        }
+
+        // Makes a single attempt with exactly the given language.
+        private async Task<UserTutorialModel> RequestUpdatedUserTutorial(
             RequestPriority priority,
             TutorialType tutorialType,
             string languageId,
@@ -127,6 +163,7 @@
                             // 400 gets a fixed message rather than the server's error text.
                             throw new DormevelBadRequestException("Tutorial type and Language Id should be definded");
                         case HttpStatusCode.NotAcceptable:
+                            // Answered by another attempt while the language has a parent.
                             throw new DormevelLanguageIsNotSupportedException(AppStrings.Error_LanguageIsNotSupported);
                         default:
                             // If the shared handler returns without throwing, result stays null.
@@ -137,12 +174,59 @@
             }
             catch (Exception x)
             {
-                this.Logger.Error(this.Caller + ".GetUpdatedUserTutorial()", x.Message, x.InnerException);
+                if (!IsRefusalWithParentLanguage(x, languageId))
+                {
+                    this.Logger.Error(this.Caller + ".GetUpdatedUserTutorial()", x.Message, x.InnerException);
+                }
+
                 throw;
             }
 
             // Null after a null response or an unexpected status whose handler returned.
             return result;
         }
+
+        // Repeats the request with ever broader languages while the server refuses the language.
+        // Every other exception, and the refusal of a language without a parent, reaches the caller.
+        private static async Task<T> RequestWithLanguageFallback<T>(
+            string languageId,
+            Func<string, Task<T>> request)
+        {
+            var currentLanguageId = languageId;
+            while (true)
+            {
+                try
+                {
+                    return await request(currentLanguageId).ConfigureAwait(false);
+                }
+                catch (Exception x)
+                {
+                    if (!IsRefusalWithParentLanguage(x, currentLanguageId))
+                    {
+                        throw;
+                    }
+                }
+
+                currentLanguageId = GetParentLanguageId(currentLanguageId);
+            }
+        }
+
+        private static bool IsRefusalWithParentLanguage(Exception error, string languageId)
+        {
+            return error is DormevelLanguageIsNotSupportedException && GetParentLanguageId(languageId) != null;
+        }
+
+        // Drops the last subtag: "zh-Hant-TW" gives "zh-Hant" and "pt_BR" gives "pt". Returns null
+        // when nothing broader is left.
+        private static string GetParentLanguageId(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+
+            var separatorIndex = languageId.LastIndexOfAny(new[] { '-', '_' });
+            return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
+        }
     }
 }
